Button input to the options screen cannot turn economy mode or social on or off, although both appear as sliders next to audio and vibration. It also still changes settings while social work is in progress, when the screen shows only a waiting message and Back is ignored. Button ids "slModoEconomico" and "slSocial" should work like the others, and button input should do nothing while social work runs.

MudarValorSlider is the path for changing settings from button ids instead of dragging sliders. It waits one frame and turns `sentido` into `vl`: 1 when positive, 0 otherwise. It then switches on `_bt` and always calls VerificarValores. The switch handles "slAudio", "slVibrar", "slDicas" and "idioma". It has no case for `modoEconomicoSlider` or `socialSlider`, although OnGUI draws both. So from buttons, economy mode and social can never be toggled, and a request for them only runs VerificarValores on unchanged values.

The second gap concerns the lock during social work. While SocialHelper.Trabalhando() is true, OnGUI draws only the waiting label and Update returns before base.Update and the Back check. The header comment describes this as a lock, but MudarValorSlider never checks it. A button request that arrives during social work still writes slider values and calls VerificarValores. That call probably persists the settings or reacts to them, which may include starting more social work while the current work is still running. I put the check after `yield return null`, so it tests the state at the moment the value would be applied, and leave with `yield break`. I return early instead of queueing the request. That matches how Update drops Back input in the same state, and the screen offers nothing to replay it later.

For the new ids I follow the existing "sl" prefix with the field name: "slModoEconomico" for `modoEconomicoSlider` and "slSocial" for `socialSlider`. They use the same rule as audio and vibration, so `vl` is assigned directly. The "slDicas" case and the direction handling of "idioma" stay as they are. Ids nobody handles still fall through to VerificarValores when social work is not running, so every id callers use today behaves as before outside that window.

Two comments become inaccurate and need updating. The header says MudarValorSlider always ends with VerificarValores, which no longer holds during social work. The comment above the final call says it runs for every id, which is now true only once the wait check has passed.

Examples: MudarValorSlider(0.7f, "slSocial") today leaves `socialSlider` unchanged and calls VerificarValores. Afterwards it sets `socialSlider` to 1 and then calls VerificarValores. MudarValorSlider(-0.3f, "slAudio") while Trabalhando() is true sets `audioSlider` to 0 and calls VerificarValores today. Afterwards it changes nothing and VerificarValores is not called. A test should cover both new ids with positive and non-positive `sentido`. It should confirm that every id is a no-op while social work runs, and that an unknown id still reaches VerificarValores when it is not.

@@ -3,7 +3,8 @@
  * kept by MenuOptions: audio, vibration, economy-mode and social sliders, the language selector
  * and the back button. While SocialHelper reports work in progress, OnGUI shows only a waiting
  * message and Update skips both the base update and the Back input, so the screen cannot be closed
- * then. MudarValorSlider sets the same values from button ids and ends with VerificarValores.
+ * then. MudarValorSlider sets the same values from button ids and ends with VerificarValores;
+ * while SocialHelper reports work in progress it changes nothing and skips VerificarValores.
  * Start must run before OnGUI, which reads the skin, layout and texts loaded there.
  */
 using System;
@@ -124,6 +125,10 @@
 	
 	public virtual IEnumerator MudarValorSlider( float sentido, string _bt ) {
 		yield return null;
+		// The screen is locked while social work runs, just as OnGUI and Update treat it, so
+		// button input changes nothing then.
+		if( SocialHelper.Trabalhando() )
+			yield break;
 		// Any sentido above zero gives 1, while zero or negative gives 0; for example, -0.3 turns
 		// a slider off and 0.7 turns it on.
 		int vl = 0;
@@ -136,6 +141,12 @@
 		case "slVibrar":
 			vibrarSlider = vl;
 		break;
+		case "slModoEconomico":
+			modoEconomicoSlider = vl;
+		break;
+		case "slSocial":
+			socialSlider = vl;
+		break;
 		case "slDicas":
 			dicasSlider = vl;
 		break;
@@ -147,7 +158,7 @@
 				TrocarIdioma( -1 );
 		break;
 		}
-		// Runs for every id, including unknown ones that changed nothing.
+		// Once past the wait check above, runs for every id, including unknown ones that changed nothing.
 		VerificarValores();
 	}
 }
